The write-protection calculation for PHYPNI_IMTagFunction_1 does more work than its answer needs, and it probably runs every time one of its arguments changes. A locked parameter is first marked writable, then marked locked, sometimes twice, and the bit set value can be read twice in one run.

Each run should read each argument value once and set the writable state once, to its final value. The conditions that lock the parameter must stay exactly as they are, and a lock must still clear when its condition goes away. A locked parameter should no longer become writable for a moment during recalculation.

The calculation decides one yes-or-no question: may PHYPNI_IMTagFunction_1 be written. Today it reaches the answer by correcting itself. It sets IsDeviceWritable to true, sets it to false if the enumeration equals 33014, and sets it to false again if bit 8 or bit 9 of the bit set is present. The result is right, but the data object is used as scratch space for an unfinished answer.

That matters because of where this code sits. DoCalculate on a dependency probably runs whenever a registered argument changes, so it is as close to a hot path as this class has. IsDeviceWritable is a property on a framework object, and its setter may well do more than store a flag, for instance compare or notify. I cannot settle that from here and it should be checked, but the calculation has no reason to pay for it more than once per run.

Two inputs show the cost. With the enumeration at 33014 and the bit set at 0x0300, the present code assigns true, then false, then false: three assignments for one answer. With the enumeration at 1 and the bit set at 0x0200, the test for 256 fails, so dataObject2.Value is read a second time for the 512 test, and the property goes true and then false. With my version both inputs read each Value once and assign false once. With the enumeration at 1 and the bit set at 0x0400, both versions assign true once, and the only saving is one read of the bit set.

I want the decision made in local variables and the property touched at the end. The two bit tests are joined by an or, so they collapse into one test against a combined mask: a value has bit 8 or bit 9 set exactly when its conjunction with 256 | 512 is not zero. That must be a comparison against zero and not against the mask itself, because comparing with the mask would demand both bits and would stop 0x0200 alone from locking.

A smaller alternative would be to keep the sequence and turn the second condition into an else branch. That drops the third assignment, but a locked parameter would still go through true first, which is the part I most want gone. Another would be to compare with the current IsDeviceWritable and skip equal assignments. That makes the calculation depend on what reading the property returns, which I would have to verify first, and a single unconditional assignment is simpler.

The unconditional part is important. The leading assignment of true exists so that a lock from an earlier run does not stick. I keep that guarantee by always assigning the negated lock result, so an enumeration that moves away from 33014 with bits 8 and 9 clear gives true again. I also read both values before combining them, and do not let the enumeration test skip the bit set, because the present code reads the bit set on every run too. Both arguments are still registered with CheckArgument first, and CheckAttribute for "Handling" still comes after the state is final.

The one difference an observer could notice is that a locked parameter no longer turns writable briefly on each run. Anything that listened to that flicker would stop seeing it, and I regard that as an improvement, since the intermediate true was never a real answer. The number 33014 and the mask get private constants so the single expression reads clearly, and the comments that describe the old sequence have to be brought in line with it.

A test should pin the lock table: 33014 with no bits, another value with 0x0100, with 0x0200 and with 0x0300 all give false, while another value with 0x0400 or with zero gives true. It should also run a locked case followed by an unlocked one on the same object, to show the lock clears. If the data object can be observed, counting assignments per run and expecting exactly one would guard the actual purpose of this work.

@@ -30,14 +30,25 @@
 	public class PHYPNI_IMTagFunction_1_GlobalDep : AttributeDependency
 	{
 		/// <summary>
+		/// Value of the enumeration that locks writing.
+		/// </summary>
+		private const int LockingEnumValue = 33014;
+
+		/// <summary>
+		/// Bit 8 (256) and bit 9 (512) of the bit set. Any one of them locks writing.
+		/// </summary>
+		private const int LockingBitsMask = 256 | 512;
+
+		/// <summary>
 		/// Locks writing when the enumeration equals 33014 or when either of two bits is set in the
-		/// bit set.
+		/// bit set. Each argument value is read once per run, and the writable state is assigned
+		/// once, so a locked parameter does not become writable in between.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDStringASCIIDataObject thisDataObject = DataObject as EDDStringASCIIDataObject;
 			EDDEnumerated16DataObject dataObject1 = _arguments[0] as EDDEnumerated16DataObject;
-			// The second argument is a 16-bit bit set tested by mask below.
+			// The second argument is a 16-bit bit set tested against LockingBitsMask below.
 			EDDBitEnumerated16DataObject dataObject2 = _arguments[1] as EDDBitEnumerated16DataObject;
 
 			// Both arguments are registered before use.
@@ -47,23 +58,19 @@
 			// Start of implementation part
 			Log.Debug(this, "Parameter: PHYPNI_IMTagFunction_1 start WriteProtection Dependency");
 
-			// Defaults to writable each run, so locks do not stick between runs.
-			thisDataObject.IsDeviceWritable = true;
-			// The exact value 33014 locks.
-			if (dataObject1.Value == 33014)
-			{
-				thisDataObject.IsDeviceWritable = false;
-			}
+			// Read each value once; the tests below work on the locals.
+			var enumValue = dataObject1.Value;
+			var bitSetValue = dataObject2.Value;
 
-			// Bit 8 (256) or bit 9 (512) locks; for example 0x0200 alone is enough.
-			if ((dataObject2.Value & 256) == 256 ||
+			// The exact enumeration value locks, and so does any single bit of the mask;
+			// for example 0x0200 alone is enough.
+			bool isLocked = enumValue == LockingEnumValue ||
+				(bitSetValue & LockingBitsMask) != 0;
 
-				(dataObject2.Value & 512) == 512)
-			{
-				thisDataObject.IsDeviceWritable = false;
-			}
+			// Assigned on every run, so locks do not stick between runs.
+			thisDataObject.IsDeviceWritable = !isLocked;
 
-			// Report only after all tests have run.
+			// Report only after the final state is assigned.
 			calcInfo.CheckAttribute(thisDataObject, "Handling");
 		}
 	}
